A range reference can be written from any corner, so "D5:B2" means the same cells as "B2:D5". Today the backwards form decodes successfully, but the rect it gives counts as null, so the range looks empty although the text is sound. Callers should be able to ask for such references to be put in order while decoding, with the fixed-column and fixed-row flags still belonging to the right edges. They should also be able to order a rect they already hold, and to tell a backwards rect from one with a null corner. Existing decoding calls must give what they give today.

DecodeRangeRef stores the two halves of a reference exactly as they are written: the first half goes into TopLeft and the second into BottomRight. For "D5:B2" that means Left is 4, Top is 5, Right is 2 and Bottom is 2. The method returns true, because both halves parse, and its own comment says what follows: the width is 2 - 4 + 1 = -1 and isNull returns true. So the caller gets a success together with a rect that claims to be nothing.

The weakness is that isNull folds two different situations into one answer. It is true when a corner is null, and it is also true when the width or height is not positive. The first is a rect with no value; the second may be a perfectly good range that somebody wrote from the bottom right corner. PatternBuilder decodes its pattern through this method and checks isNull on it later, so a backwards pattern is probably taken there for a missing one rather than rejected as bad input.

I do not want to change what the existing method returns. The stored order is documented behaviour, and a caller may rely on the corners matching the text, for instance to write the reference back as it was typed. The ordering therefore has to be something the caller asks for. A variant of DecodeRangeRef with an ANormalize argument does that, and because it takes four arguments where the present one takes three, no existing call can bind to it by accident.

Ordering the numbers alone is not enough, and this is the part that is easy to get wrong. The decode also fills AAttr, whose Left and Top flags come from the first half and whose Right and Bottom flags come from the second. If the edges change sides and the flags stay put, "$D5:B2" turns into a rect whose left edge, column B, is marked as fixed, while the reference fixed column D. A caller could order the edges with setNormalized today, but that method takes only four integers and knows nothing of the flags.

So I put the work in a normalize method that takes the flags by reference. It swaps the Left and Right flags when Left is greater than Right, swaps the Top and Bottom flags when Top is greater than Bottom, and then hands the four edges to setNormalized, so the minimum and maximum logic stays in one place. The flags must be moved first, since after the edges are ordered nothing is left to say which of them crossed over. Passing the struct's own edges to setNormalized is safe: they are evaluated as integer arguments before any of them is overwritten.

Columns and rows have to be treated independently, because a reference can be backwards in one direction only. "D2:B5" has Left 4 and Right 2, but Top 2 and Bottom 5. Swapping whole corners would repair the columns and break the rows. With separate tests only the column flags move, and the result is columns 2 to 4 and rows 2 to 5, the same rect as "B2:D5".

Take "$D5:B$2" in full. Under the present lines it gives Left 4 fixed, Top 5 free, Right 2 free, Bottom 2 fixed, and isNull is true. With ANormalize set it gives Left 2 free, Top 2 fixed, Right 4 fixed, Bottom 5 free, which reads as "B$2:$D5". The width is 3, the height is 4 and isNull is false. With ANormalize false, the variant returns precisely what the three-argument method produced, backwards corners included.

A small isReversed query goes with this. It is true when neither corner is null and either Left exceeds Right or Top exceeds Bottom. normalize uses it as its guard, so a rect with a null corner is never mixed with the coordinates of the other one, and a rect in order is not touched. It is also useful by itself, since a caller who prefers to reject backwards references can tell them from a null corner. Every reversed rect still answers true to isNull, as a width or height of zero or less follows directly from the crossed edges.

When edges are equal nothing is reversed in that direction. "$B5:B2" has Left and Right both 2, so the column flags stay where the text put them and only the row flags change places. If the text does not parse, the new variant returns false before any ordering is attempted, and the out values are whatever the existing decode left in them.

Tests should pin down all four ways of writing one range, with one flag set at a time, so that a flag swapped on the wrong axis shows up. They should also check that "D5:B2" through the three-argument method still gives a width of -1, that normalize leaves an ordered rect and a null rect alone, and that isReversed is false for a single cell such as "B2:B2". The comments at the top of the type and on the existing decode should mention the option, as that is where someone puzzled by a null rect will look.

@@ -1,7 +1,8 @@
 /*
  * Stores a cell range as two packed Points with inclusive bounds, parses references such as
  * "A1:C3", and answers size and containment queries. A rect counts as null when either corner is
- * null or when its width or height is not positive.
+ * null or when its width or height is not positive. A reference with its corners the wrong way
+ * round, such as "C3:A1", is null as written and can be put in order on request.
  */
 using System;
 
@@ -26,13 +27,36 @@
       Bottom = Math.Max(ATop, ABottom);
     }
 
+    /// <summary>
+    /// Puts the corners in order and moves the fixed flags along with the edges they belong to, so
+    /// "$D5:B$2" becomes "B$2:$D5". Columns and rows are handled apart: "D2:B5" becomes "B2:D5".
+    /// A rect that is in order already, or that has a null corner, is left as it is.
+    /// </summary>
+    public void normalize(ref FixedRectAttr AAttr) {
+      if (!isReversed()) {
+        return;
+      }
+      // The flags go first, while the edges still tell which of them change sides.
+      if (Left > Right) {
+        var leftAttr = AAttr.Left;
+        AAttr.Left = AAttr.Right;
+        AAttr.Right = leftAttr;
+      }
+      if (Top > Bottom) {
+        var topAttr = AAttr.Top;
+        AAttr.Top = AAttr.Bottom;
+        AAttr.Bottom = topAttr;
+      }
+      setNormalized(Left, Top, Right, Bottom);
+    }
+
     public bool Equals(Rect other) {
       return TopLeft.Equals(other.TopLeft) && BottomRight.Equals(other.BottomRight);
     }
 
     /// <summary>
     /// The corners are stored as written, not normalized, so "D5:B2" gives a width of 2 - 4 + 1 =
-    /// -1 and isNull returns true.
+    /// -1 and isNull returns true. The overload with ANormalize can put such corners in order.
     /// </summary>
     public static bool DecodeRangeRef(string AStr, out Rect ARect, out FixedRectAttr AAttr) {
       ARect = default(Rect);
@@ -49,12 +73,36 @@
       return Point.DecodeCellRef(AStr.Substring(0, idxColon), out ARect.TopLeft, out AAttr.Left, out AAttr.Top) && Point.DecodeCellRef(AStr.Substring(idxColon + 1), out ARect.BottomRight, out AAttr.Right, out AAttr.Bottom);
     }
 
+    /// <summary>
+    /// Stores the corners as written when ANormalize is false. When it is true, a range may be
+    /// given from any corner to the opposite one: "D5:B2" and "B5:D2" both give the rect of
+    /// "B2:D5", with a width of 3 and a height of 4. The flags in AAttr then describe the ordered
+    /// edges, not the order of the text.
+    /// </summary>
+    public static bool DecodeRangeRef(string AStr, bool ANormalize, out Rect ARect, out FixedRectAttr AAttr) {
+      if (!DecodeRangeRef(AStr, out ARect, out AAttr)) {
+        return false;
+      }
+      if (ANormalize) {
+        ARect.normalize(ref AAttr);
+      }
+      return true;
+    }
+
     public void setNull() {
       TopLeft.setNull();
       BottomRight.setNull();
     }
     public bool isNull() {
       return TopLeft.isNull() || BottomRight.isNull() || this.Width() <= 0 || this.Height() <= 0;
+    }
+    /// <summary>
+    /// True when both corners are set but the second lies to the left of the first or above it, as
+    /// in "D5:B2". isNull returns true for such a rect as well; this tells it apart from a rect
+    /// with a null corner.
+    /// </summary>
+    public bool isReversed() {
+      return !TopLeft.isNull() && !BottomRight.isNull() && (Left > Right || Top > Bottom);
     }
     public bool isPoint() {
       return TopLeft.Equals(BottomRight);
